The message dialog gives the user no way to take its text elsewhere. Someone who wants to pass an error on has to retype it or take a screenshot, although standard Windows message boxes put their text on the clipboard when Ctrl+C is pressed. Please support the same shortcut here: Ctrl+C should copy the header and the full message as plain text and leave the dialog open, without counting as an answer. If the clipboard cannot be written, the dialog should simply carry on. Escape must keep working as it does now.

The window's key handler knows exactly one key today. It compares e.Key with Key.Escape, closes the window on a match, and lets every other key go by without doing anything. Pressing Ctrl+C in the dialog therefore reaches this handler as Key.C, fails the only comparison and has no effect here. For a window whose whole purpose is to show a message, that is an awkward gap, because the text is often precisely what the user needs to send to somebody else.

The handler is the natural home for the shortcut. The class comment says each constructor wires handlers, and this one is probably attached by all of them, so a branch beside Escape should serve the single-message and the two-button forms alike. The alternatives are a visible copy button or a selectable message control. Both mean altering the XAML and the look of every dialog, and the second still asks the user to select the text first. A key that Windows users already know from ordinary message boxes costs no screen space.

I want the test to be Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Checking only that Control is among the modifiers would also react to Ctrl+Shift+C and Ctrl+Alt+C, which are different gestures and on some keyboard layouts part of typing a character. Escape stays the first condition with the same body, so it closes the window whatever modifiers are held, just as it does now.

The copied text should be the header, an empty line, then the message. The message alone would lose whether it was an error or a question, and the header is short. Take a dialog whose header reads Error and whose message reads Save failed. Under the present lines Ctrl+C leaves the clipboard with whatever it held before. Under the new ones the clipboard holds Error, two Windows line breaks and Save failed, 20 characters in all, and the window is still open. Plain C without Control gives nothing in either case. I leave the button captions out, since their content is typed as object and need not be text.

Writing to the clipboard is the one step that can fail through no fault of ours, because another process may be holding it open. WPF reports that as a COMException, which derives from ExternalException. Left uncaught in a key handler, it would surface as an unhandled dispatcher exception, and a convenience key would then be able to bring down the application while it is trying to report something else. I catch ExternalException only, so a genuine programming error still shows itself. Nothing is announced on failure: opening a second dialog over this one would be worse than a copy the user can just press again.

Holding the keys down raises further KeyDown events with IsRepeat set. WPF retries a busy clipboard for a short while before giving up, so copying on every repeat could make the window sluggish for no benefit. I copy on the first press only, and mark the event as handled for the repeats too, so the gesture is consumed consistently.

The outcome callers read must not shift. The helper and the setup library both return OKClicked once the dialog is done, and the new branch neither sets that field nor calls Close, so copying cannot be mistaken for a confirmation or a dismissal. The class comment explains how the window ends and what callers learn from it, so it should mention the shortcut as well. The catch and the line break need two namespaces imported, System and System.Runtime.InteropServices.

A test on an STA thread should pin down the exact clipboard text for a known header and message, that the window stays open and OKClicked stays false afterwards, that C alone and Ctrl+Shift+C leave the clipboard untouched, and that Escape still closes. The busy clipboard is worth a manual check, with another program holding it open while Ctrl+C is pressed.

@@ -3,10 +3,14 @@
  * is the given content. Each constructor runs InitializeComponent, applies the session background
  * brushes, then configures the buttons and wires handlers. The two-button forms also reveal the
  * close button. A caller learns the outcome by reading OKClicked after the window closes, because
- * the Escape and close handlers all close the window without setting it.
+ * the Escape and close handlers all close the window without setting it. Ctrl+C copies the header
+ * and the message to the clipboard as plain text; it neither closes the window nor touches
+ * OKClicked.
  */
 namespace FI_DataLib
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -156,6 +160,16 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down raises repeated events; one copy is enough, and retrying a
+                // busy clipboard on each of them would stall the window.
+                if (!e.IsRepeat)
+                {
+                    CopyMessageToClipboard();
+                }
+                e.Handled = true;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -168,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the header, an empty line and the message on the clipboard as plain text, so the
+        /// user can paste the whole dialog into a mail or a report.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = this.lblHeader.Text
+                + Environment.NewLine
+                + Environment.NewLine
+                + this.lblMessage.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Copying is only a convenience, so
+                // the dialog carries on and the user can press the keys again.
+            }
+        }
+
         private void btnXClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
